The points card holders window keeps the id of the last holder added in LastID so the calling window can move its own grid to that holder. If the user adds a holder and then deletes it again before closing the window, LastID still carries the deleted id, and the caller is sent looking for a holder that no longer exists. After a successful delete, LastID should name the most recently added holder that has not been deleted in this window, or be 0 when there is none. Deleting any other holder, or a delete that fails, must leave it alone.

LastID is a plain public int that starts at 0 and is written when a holder is added: once returnparams.Done is true, New_Click stores returnparams.ID in it and moves the grid to the new row. The success branch of the delete handler only tells the grid to drop its current row through RepositionDelete. It does not touch LastID, so the two handlers disagree about which holders exist. The grid is right after a delete, but the value meant for the caller can be stale.

The caller side makes this matter. The selection windows read LastID after using this window, and when it is greater than 0 they pass it to RepositionNew on their own grid. A deleted id passes that test just as well as a live one. I don't know exactly how RepositionNew behaves for a key that is gone, and that is probably worth checking, but asking for a deleted row is wrong whatever it does. The value 0 already means that nothing was added, so callers need no change to understand it.

The simplest remedy is to set LastID to 0 when the deleted id equals it. That stops the stale id, but it loses information when several holders are added in one sitting. If the user adds two and deletes the second, the first is still a newly added holder, and the caller should land on it. A single int cannot remember that, so I keep the ids added in this window in a private list, in the order they were added, and derive LastID from its end.

Take holder 41 added and then holder 42. Under the present lines LastID is 42, and deleting 42 leaves it at 42, so the caller asks for 42. With the list, the additions give 41 and 42 and LastID is 42. Deleting 42 leaves only 41 in the list and LastID becomes 41. Deleting 41 as well empties the list and LastID becomes 0, which the caller's check skips.

Deleting out of order has to work too. If 41 goes first while 42 stays, the list holds 42 alone and LastID is recomputed to 42, the value it already had. If the user deletes holder 7, which was there before the window opened, Remove finds nothing and returns false, and the method returns before touching LastID. That early return also means a window where nothing was added keeps its initial 0 whatever is deleted.

The place of the call in the delete handler matters. It belongs inside the branch that requires result to be ErrorReturnResult.NoError, because a failed delete leaves the holder in place and LastID must go on naming it. I put it ahead of RepositionDelete so that the value for the caller is already correct even if the grid has trouble redrawing. It uses paramid rather than asking the grid again, since the current row changes as soon as the grid drops the deleted one.

LastID stays a public int field with the same name, because callers read it directly. Turning it into a computed property would suit the list, but it would change the member's shape for no gain here. Instead, two small private methods sit together, one for remembering an addition and one for forgetting a deletion, so the list and the field are always updated as a pair. The comment on the field says it is saved when the user selects a holder, which does not match New_Click saving it after an addition, so I correct that along with the summary at the top. The list needs System.Collections.Generic.

A test should pin down the sequences rather than the list: add then delete gives 0, add two then delete the second gives the first, add two then delete the first keeps the second, and deleting an existing holder after an addition changes nothing. A delete that reports an error should leave LastID as it was. The handlers open dialogs, so these are probably easiest to walk through by hand, ending with the selection window landing on the surviving holder.

@@ -4,21 +4,26 @@
  * with a fresh IOParams and check its Done flag afterwards to decide whether to reposition or
  * refresh the grid. Delete asks for confirmation, runs the ONEX.DELETECARDHOLDER procedure with
  * operator, session and id, and removes the row only when no error was reported. The id of the
- * last holder added is kept in LastID for the calling window. Every handler returns focus to the
+ * last holder added that has not been deleted again in this window is kept in LastID for the
+ * calling window, or 0 when there is none. Every handler returns focus to the
  * grid.
  */
 namespace Dorleno.Miscellaneous
 {
     using Microsoft.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
 
     public partial class PointsCardHolders : Window
     {
-        // Last ID - saved when user selects it, used by caller
+        // Last ID - the latest holder added here and not deleted since, 0 if none, used by caller
         public int LastID;
+
+        // IDs of the holders added in this window and not deleted since, oldest first
+        private readonly List<int> addedIDs = new List<int>();
 
         #region Window Functions
 
@@ -147,6 +152,33 @@
         {
             // push focus onto grid first
             this.CardGrid.Focus();
+        }
+
+        // Records a newly added holder as the last one for the caller
+        private void RememberAdded(int id)
+        {
+            this.addedIDs.Add(id);
+            this.LastID = id;
+        }
+
+        // Drops a deleted holder, so that LastID does not point to a holder that is gone
+        private void ForgetAdded(int id)
+        {
+            // A holder that was not added in this window has no effect on LastID.
+            if (!this.addedIDs.Remove(id))
+            {
+                return;
+            }
+
+            // Fall back to the latest addition that is left, or to 0 when there is none.
+            if (this.addedIDs.Count > 0)
+            {
+                this.LastID = this.addedIDs[this.addedIDs.Count - 1];
+            }
+            else
+            {
+                this.LastID = 0;
+            }
         }
 
         // Window_Close Click.
@@ -178,7 +210,7 @@
                     if(returnparams.Done)
                     {
                         // save the last id for caller
-                        this.LastID = returnparams.ID;
+                        this.RememberAdded(returnparams.ID);
 
                         // Position on newly added row
                         this.CardGrid.RepositionNew(returnparams.ID.ToString());
@@ -281,6 +313,9 @@
                     // Make adjustment in screen list
                     if (result == ErrorReturnResult.NoError)
                     {
+                        // The caller must not be sent to a holder that was just deleted.
+                        this.ForgetAdded(paramid);
+
                         // The grid drops the current row only after the procedure ran without an
                         // exception.
                         this.CardGrid.RepositionDelete();
